The calendar that the date picker opens gives users no month or year menu, so reaching a date several years away means paging month by month. Page authors cannot turn the menus on through the control. Let them switch on a month menu and a year menu separately, as ChangeMonth and ChangeYear, both off by default. The year menu should follow the control's MinValue and MaxValue where those are set, and offer ten years either side of the displayed year where a side is open. Pickers that use neither option must render the same script as today.

The control renders a fixed set of datepicker options. The visible end of that script is the button setting, then maxDate, minDate and dateFormat, and then the object closes. Nothing in it asks for the plugin's month or year menus, and the control has no property through which a page could ask. Unless the page changes the plugin's defaults in script of its own, the popup offers only its previous and next links.

That is tolerable for a date next week and poor for one years back. Take a picker bounded from 1 January 2005 to 31 December 2012 that is showing December 2012. Getting to January 2005 takes 95 steps of one month. The plugin already has changeMonth and changeYear for this, so the need is to expose them, not to build any navigation.

I want two separate booleans, because the menus are useful apart. A picker limited to one year gains from the month menu and nothing from the year menu. Naming them ChangeMonth and ChangeYear keeps them recognisable to anyone who knows the plugin, and as plain auto-properties in the Behavior category they can be set from markup or code like MinValue and MaxValue next to them.

The year menu needs more than a switch. On its own the plugin lists ten years either side of the year on display, so with the bounds above and 2012 showing, the list would start at 2005 only because the plugin clips it to minDate. With a lower bound in 1990 it would start at 2002, and the user would have to choose twice. The control already knows its bounds, so it should send a yearRange built from them. I prefer that to a free-text range property, which would let a page state a range that contradicts its own MinValue and MaxValue.

Bounds can also be open. I treat the years of DateTime.MinValue and DateTime.MaxValue as meaning no limit, since nobody wants a list running from 1 to 9999. An open side falls back to ten years from the displayed year, written with the plugin's c notation, and the other side still uses its real year. I compare years and not whole values because an upper bound typed in markup as the last day of 9999 has a midnight time and would not equal DateTime.MaxValue, although it means the same thing.

With the 2005 to 2012 picker and both options on, today's script ends at dateFormat. The new one goes on with changeMonth: true, changeYear: true and yearRange: '2005:2012', and the first month is then a choice or two away. If only the lower bound is set, the range becomes '2005:c+10', which offers 2005 to 2022 while 2012 is displayed. With neither bound set it is 'c-10:c+10'.

When an option is off I leave it out of the script entirely. Sending changeMonth: false would look harmless, but it would override any page-wide default that a site sets for the plugin, and such a page would lose its menus. Appending an empty string after dateFormat keeps the rendered text identical for every picker that does not opt in. The wizard for running manual server updates declares a start and an end picker of this type, and both go on compiling and rendering as they do now until someone sets an option on them.

The extra text goes in as one more format argument directly after the closing quote of dateFormat, so each option has to bring its own leading comma. That avoids a trailing comma, which old browsers reject in an object literal. Single braces are not a concern either, because string.Format does not interpret braces inside argument values, and this text has none. The years are formatted with the invariant culture, since they are read by script and not by people.

Two things still have to be checked in a browser. The c notation needs a plugin version that understands it, which any reasonably recent one does, but the version that the site loads should be confirmed. The plugin also clips the year list to minDate and maxDate as it parses them, so an open lower bound, rendered as 01/01/0001 under a dd/MM/yyyy pattern, may shorten the list in its own way. I am leaving how the bounds are rendered alone, because changing it would affect pickers that never asked for menus.

A test should pin the rendered script in four states: both options off, giving exactly today's text; month only, with no yearRange; year only; and both together. For the range it should cover two real bounds, each side open in turn, both open, and an upper bound of 31 December 9999 at midnight, which must count as open.

@@ -19,6 +19,9 @@
     {
         protected const string defaultButtonImage = "images/calendar.png";
 
+        // Years offered before or after the displayed year when that side has no bound.
+        protected const int openYearSpan = 10;
+
         #region Properties
 
         [Category( "Behavior" )]
@@ -70,6 +73,19 @@
 
         [Category( "Data" )]
         public DateTime MinValue { get; set; }
+
+        /// <summary>
+        /// Shows a menu in the calendar for jumping straight to a month. Off by default.
+        /// </summary>
+        [Category( "Behavior" )]
+        public bool ChangeMonth { get; set; }
+
+        /// <summary>
+        /// Shows a menu in the calendar for jumping straight to a year. Off by default. The years
+        /// offered follow MinValue and MaxValue.
+        /// </summary>
+        [Category( "Behavior" )]
+        public bool ChangeYear { get; set; }
 
         public new DateTime Value
         {
@@ -125,14 +141,15 @@
     buttonImageOnly : true,
     maxDate: '{3}',
     minDate: '{4}',
-    dateFormat: '{5}'
+    dateFormat: '{5}'{6}
 }});",
                 ID,
                 ShowOn.ToString().ToLowerInvariant(),
                 ButtonImage,
                 MaxValue.ToString( DateFormat ),
                 MinValue.ToString( DateFormat ),
-                ClientDateFormat );
+                ClientDateFormat,
+                GetMenuOptions() );
 
             // Using ClientID as the key registers one script per control instance. The true
             // argument wraps the script in script tags.
@@ -153,6 +170,42 @@
             return dateTime.ToString( ServerDateFormat, CultureInfo.InvariantCulture );
         }
 
+        /// <summary>
+        /// Client options for the month and year menus, or an empty string when both are off.
+        /// </summary>
+        protected string GetMenuOptions()
+        {
+            // An option that is off is left out rather than sent as false, so that page-wide
+            // datepicker defaults still apply. Each option brings its own leading comma.
+            string separator = "," + Environment.NewLine + "    ";
+            string options = String.Empty;
+            if( ChangeMonth )
+                options += separator + "changeMonth: true";
+
+            if( ChangeYear )
+            {
+                options += separator + "changeYear: true";
+                options += separator + "yearRange: '" + GetYearRange() + "'";
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Range of the year menu in the plugin's notation, for example "2005:2012" or "2005:c+10".
+        /// </summary>
+        protected string GetYearRange()
+        {
+            // In the plugin's notation c is the displayed year. Only the years are compared, so a
+            // MaxValue of 9999-12-31 without a time also counts as open.
+            string first = MinValue.Year == DateTime.MinValue.Year
+                ? "c-" + openYearSpan
+                : MinValue.Year.ToString( CultureInfo.InvariantCulture );
+            string last = MaxValue.Year == DateTime.MaxValue.Year
+                ? "c+" + openYearSpan
+                : MaxValue.Year.ToString( CultureInfo.InvariantCulture );
+            return first + ":" + last;
+        }
+
         #endregion Protected methods
 
     }
